When the connection drops, the client waits before each reconnect attempt, and the wait doubles every time no message arrives. Nothing tells the rest of the program that an attempt is pending, when it is due or how many have already been made, so after a longer outage a waiting client looks the same as one that has given up. Let other code read this state at any time and be notified when it changes, including when a message ends the backoff or the pending attempt is cancelled. The reconnect timing itself must stay as it is.

The reconnect logic keeps its state in one timer. A close attaches the elapsed handler and calls Start on `_reconnectTimer`; the tick detaches the handler, doubles `Interval` and awaits `ConnectAsync`; an incoming message detaches the handler and puts `Interval` back to two seconds. None of these steps tells anyone that a wait has begun, how long it is or that it has ended. The tick writes only "Reconnecting..." to the debug log, and that comes after the wait, not before it.

That matters because the doubling has no upper bound in the tick. Starting from two seconds, the first close waits 2 s, the second 4 s and the third 8 s, as the comment there says. If no message arrives in between, the tenth close waits 1024 s, which is over seventeen minutes. For all that time a user interface has nothing to show, although the client knows exactly what it is going to do next.

Two facts are enough to describe the state: how many attempts have started since the last message, and when the next one is due, if any. I put them in a small immutable object, `ReconnectStatusEventArgs`, and use it both as the value of a readable property and as the payload of a change event. A window that opens in the middle of an outage can read the property, while one that is already open can follow the event. Keeping both facts in one object also means that a reader on another thread gets a count and a due time that belong together, since only a single reference is swapped.

I could put a cap on the wait instead, but that changes the timing and still leaves the wait silent. I could also push text through `LogEmitted`, but that event carries a pair of strings, and a countdown would have to parse them. Exposing the timer itself would hand outside code the means to break the backoff. A read-only status avoids all three problems.

The count has to move at the same point as the doubling, in the tick, not when a close arrives. A second close during a pending wait only restarts the timer and leaves the interval alone, so counting closes would drift away from the real backoff. Counted in the tick, the two stay in step: zero attempts goes with a 2 s wait, one with 4 s, two with 8 s. For the same reason a cancelled wait keeps its count. Neither `StopReconnectTimer` nor `Disconnect` resets the interval, so a zero there would promise a short wait that the next close would not give.

Take a first close at 12:00:00 UTC, with automatic reconnection on. Under the present lines the timer starts at 2000 ms and nothing is announced. Under the new ones the timer starts the same way, and the status becomes zero attempts with the next one due at about 12:00:02. When the tick comes, the interval becomes 4000 ms as before, and the status becomes one attempt with no due time, because the attempt is now under way. If that attempt ends in another close at 12:00:03, the status shows one attempt and a due time of about 12:00:07. A message then brings it back to zero attempts and no due time.

The message handler runs for every message, so it must not raise a change each time. The helper therefore compares the new values with the current ones and returns when both are equal. On a healthy connection the status is already zero and empty, and a stream of messages stays quiet. The reset happens before `Ready` is raised, so a `Ready` subscriber that reads the status sees the finished backoff.

Order matters in the close path too. I start the timer first and announce the wait afterwards. A subscriber may answer the announcement by calling `Disconnect(true)`, and at that moment the timer has to be running so that the call can stop it. If the announcement came first, Start would follow the cancellation and leave running the timer that the call was meant to stop.

In `Disconnect` the pending time is cleared outside the check for a running timer, because a tick may have just fired and left the timer disabled while the due time is still set. It is also cleared before the socket is closed, so a close that schedules a new wait is not wiped out afterwards. Bootstrap already calls `Disconnect(true)` on the shared client, and that call keeps its signature and its effect on the timer and the socket. The comment about repeated calls has to mention the status as well.

The due time is in UTC, so a clock change for daylight saving does not upset a countdown. The event arrives on whatever thread the timer, the socket or a cancelling caller uses, so a user interface probably has to marshal it, and the comment on the event names those threads. Tests should pin down the sequence of close, tick, close and message with its counts, a cancelled wait that keeps its count but loses its due time, silence on repeated messages, and a subscriber that disconnects from inside the notification.

@@ -39,6 +39,36 @@
 
     public event EventHandler<Tuple<string, string>>? LogEmitted;
 
+    /// <summary>
+    /// Raised when a reconnect is scheduled, started, cancelled or no longer needed. It arrives on
+    /// the timer or socket thread, or on the thread of the caller that cancelled the reconnect.
+    /// </summary>
+    public event EventHandler<ReconnectStatusEventArgs>? ReconnectStatusChanged;
+
+    /// <summary>
+    /// The latest reconnect state; never null, and replaced as a whole on every change.
+    /// </summary>
+    public ReconnectStatusEventArgs ReconnectStatus { get; private set; } = new ReconnectStatusEventArgs(0, null);
+
+    public sealed class ReconnectStatusEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Automatic attempts started since the last incoming message.
+        /// </summary>
+        public int Attempts { get; }
+
+        /// <summary>
+        /// When the pending attempt is due, in UTC, or null when none is pending.
+        /// </summary>
+        public DateTime? NextAttemptUtc { get; }
+
+        public ReconnectStatusEventArgs(int attempts, DateTime? nextAttemptUtc)
+        {
+            Attempts = attempts;
+            NextAttemptUtc = nextAttemptUtc;
+        }
+    }
+
     public bool IsConnected =>
         !(_socket is not null)
             ? false
@@ -74,6 +104,7 @@
     {
         _reconnectTimer.Elapsed -= new ElapsedEventHandler(OnReconnectTimerElapsed);
         _reconnectTimer.Interval = TimeSpan.FromSeconds(2.0).TotalMilliseconds;
+        UpdateReconnectStatus(0, null);
         EventHandler? ready = Ready;
         if (ready == null)
             return;
@@ -98,6 +129,8 @@
         }
         _reconnectTimer.Elapsed += new ElapsedEventHandler(OnReconnectTimerElapsed);
         _reconnectTimer.Start();
+        // Announced only after Start, so a subscriber that calls Disconnect can still stop the timer.
+        UpdateReconnectStatus(ReconnectStatus.Attempts, DateTime.UtcNow.AddMilliseconds(_reconnectTimer.Interval));
     }
 
     private async void OnReconnectTimerElapsed(object? sender, ElapsedEventArgs e)
@@ -109,6 +142,8 @@
         // Doubling before connecting lengthens the wait after each failed attempt: the first close
         // waits 2 s, the next 4 s, then 8 s, until a message resets it.
         _reconnectTimer.Interval *= 2.0;
+        // Counted here, next to the doubling, so the count and the backoff stay in step.
+        UpdateReconnectStatus(ReconnectStatus.Attempts + 1, null);
         await ConnectAsync();
     }
 
@@ -121,6 +156,24 @@
         if (!_reconnectTimer.Enabled)
             return;
         _reconnectTimer.Stop();
+        UpdateReconnectStatus(ReconnectStatus.Attempts, null);
+    }
+
+    /// <summary>
+    /// Stores the new state and raises ReconnectStatusChanged; does nothing when the state is
+    /// unchanged, so ordinary messages on a live connection raise no event.
+    /// </summary>
+    private void UpdateReconnectStatus(int attempts, DateTime? nextAttemptUtc)
+    {
+        ReconnectStatusEventArgs current = ReconnectStatus;
+        if (current.Attempts == attempts && current.NextAttemptUtc == nextAttemptUtc)
+            return;
+        ReconnectStatusEventArgs updated = new ReconnectStatusEventArgs(attempts, nextAttemptUtc);
+        ReconnectStatus = updated;
+        EventHandler<ReconnectStatusEventArgs>? changed = ReconnectStatusChanged;
+        if (changed == null)
+            return;
+        changed(this, updated);
     }
 
     public async Task ConnectAsync()
@@ -150,8 +203,10 @@
             _reconnectTimer.Elapsed -= new ElapsedEventHandler(OnReconnectTimerElapsed);
             _reconnectTimer.Stop();
         }
+        // Nothing is pending any more, but the attempt count stays because the backoff does too.
+        UpdateReconnectStatus(ReconnectStatus.Attempts, null);
         // Close is skipped when the socket is not connected, so a repeated call only updates the
-        // flag and the timer.
+        // flag, the timer and the reconnect status.
         if (!_socket.IsConnected())
             return;
         _socket.Close();
